Every I/O group in the project data pairs a channel count with a per-channel config list, and each reader has to work out which configs are in use: loop to the count, but stop early if the list is shorter, or risk an out-of-range index. That bound is repeated at every call site and is easy to get wrong. Each of the four I/O groups should hand out its in-use configs itself, in position order and clamped to the list. The saved project format and all existing fields must stay exactly as they are.

The four I/O group classes, AnalogInputs, AnalogOutputs, DigitalInputs and DigitalOutputs, each hold an integer count of available channels beside a list of per-channel configs. The header comment describes the configs as indexed by position up to that count. The classes only store the two values. Nothing in them says which entries are in use, so every consumer has to combine the count with the list length on its own.

That pairing is the awkward part. The count and the list are stored and edited independently, so nothing ties them together. A project can load with AvailableAnalogInputNumber at 8 and only 6 entries in AIConfigList. A reader that loops to the count and indexes the list directly then throws an ArgumentOutOfRangeException on the seventh channel. The report form already guards against this by looping to Math.Min of the count and the list's Count, once for inputs and once for outputs. Every new reader has to remember that same clamp, and that is how the bound gets dropped.

I want each group to answer the question itself. The group should yield its configs in position order, stopping at whichever is shorter, the count or the list. Callers can then write a foreach over the group instead of rebuilding the Math.Min expression. The clamp then lives in one place per group, next to the two fields it combines.

I am making this a method, not a property, on purpose. The classes are serialised by XmlSerializer into the project file. A public getter-only IEnumerable property would be picked up during type reflection. At best it needs an XmlIgnore attribute, and at worst XmlSerializer rejects it because IEnumerable has no Add method. A method is never part of the serialised shape, so the .mcxs format stays exactly as it is and no attribute is needed. The same name, UsedConfigs, goes on all four classes so the pattern reads the same everywhere. The element type is the group's own config type: AnalogInputConfig, AnalogOutputConfig, or DigitalIOConfig for both digital groups.

I considered returning a new List or an array, or using LINQ's Take, which would mean importing System.Linq. An iterator with yield return avoids copying the entries into a new collection. It also reads as the same loop callers already write, and it relies only on System and System.Collections.Generic, which the file already imports. Math.Min comes from System. The body computes the bound once as Math.Min of the count and the list Count, then yields each entry from index 0 up to that bound.

Take a group with count 8 and a 6-entry list. Today a naive loop to the count fails at index 6. The report form's clamped loop stops after index 5. The new method yields the six configs at indexes 0 to 5 and then ends. With count 3 and a 6-entry list, both the clamped loop and the method yield only the first three entries, and the three extra configs stay in the list without being reported as in use. Those two cases pin down both sides of the clamp.

A few edge cases fall out of Math.Min without extra code. A count of 0 yields nothing. A negative count, which a hand-edited file could contain, makes the bound negative, so the loop body never runs and the method yields nothing rather than throwing. An empty list yields nothing whatever the count is. The lists are initialised at declaration and XmlSerializer fills them in place, so they are expected to be non-null. I am not adding a null guard, because that is outside the purpose here.

Order matters because the position carries meaning. The AnalogInputs comment says the tag address comes from the position, not from Index, and the DigitalInputs comment derives each input's bit from its 1-based number. The method yields strictly in list order, so a caller that counts as it iterates gets the same 1-based positions it would get from a clamped for loop. I will say so in the doc comment, so nobody is tempted to sort by Index.

I am leaving existing behaviour alone. No field is renamed, retyped or re-initialised. The comments describing how the eWon writer reads these lists stay true, including the note that the list needs at least count entries for that writer. That writer's own loop is a separate decision and probably still indexes by position. Moving it onto the new method could change what it emits for a short list, so that stays out of this change.

AvailableAnalogOutputNumber and AvailableDigitalOutputNumber currently have no comment at all, unlike their input counterparts. Each of them gets a short summary saying that it bounds the matching config list by position and naming the method that applies the bound. That way all four groups document the pairing consistently. The file header also gets a clause pointing readers to the per-group method, because the header is where the count-plus-list layout is first explained.

A test should build each group with a count larger than the list, a count smaller than the list, a count of zero and a negative count. It should check the number of yielded items in each case and that the yielded references are the list entries in order. For the analog input and output groups, it is also worth checking that iterating the method matches the Math.Min loop the report form runs today, so moving that form onto the method later would be a pure refactor.

@@ -6,7 +6,8 @@
  * variables take part follows which defines are enabled. Parameters and alarms carry their own
  * Modbus address in ModbusIndex, which the eWon writer uses as the register number unless a hidden
  * range covers it. Each I/O group pairs a count of available channels with per-channel configs
- * indexed by position up to that count.
+ * indexed by position up to that count; the group's UsedConfigs() yields those configs in order,
+ * stopping at the shorter of the count and the list, so readers need not repeat that bound.
  */
 using System;
 using System.Collections.Generic;
@@ -416,13 +417,44 @@
         public int AvailableAnalogInputNumber;
         public List<AnalogInputConfig> AIConfigList = new List<AnalogInputConfig>();
         public List<IOFunction> AIFunctionList = new List<IOFunction>();
+
+        /// <summary>
+        /// The analog inputs in use, in position order: the first AvailableAnalogInputNumber
+        /// entries of AIConfigList, or fewer when the list is shorter. A count of 0 or less gives
+        /// none. Counting while iterating gives the same 1-based positions as a clamped loop.
+        /// </summary>
+        public IEnumerable<AnalogInputConfig> UsedConfigs()
+        {
+            int n = Math.Min(AvailableAnalogInputNumber, AIConfigList.Count);
+            for (int i = 0; i < n; i++)
+            {
+                yield return AIConfigList[i];
+            }
+        }
     }
 
     public class AnalogOutputs
     {
+        /// <summary>
+        /// Bounds AOConfigList by position; UsedConfigs() applies this bound.
+        /// </summary>
         public int AvailableAnalogOutputNumber;
         public List<AnalogOutputConfig> AOConfigList = new List<AnalogOutputConfig>();
         public List<IOFunction> AOFunctionList = new List<IOFunction>();
+
+        /// <summary>
+        /// The analog outputs in use, in position order: the first AvailableAnalogOutputNumber
+        /// entries of AOConfigList, or fewer when the list is shorter. A count of 0 or less gives
+        /// none.
+        /// </summary>
+        public IEnumerable<AnalogOutputConfig> UsedConfigs()
+        {
+            int n = Math.Min(AvailableAnalogOutputNumber, AOConfigList.Count);
+            for (int i = 0; i < n; i++)
+            {
+                yield return AOConfigList[i];
+            }
+        }
     }
 
     public class DigitalInputs
@@ -434,13 +466,44 @@
         public int AvailableDigitalInputNumber;
         public List<DigitalIOConfig> DIConfigList = new List<DigitalIOConfig>();
         public List<IOFunction> DIFunctionList = new List<IOFunction>();
+
+        /// <summary>
+        /// The digital inputs in use, in position order: the first AvailableDigitalInputNumber
+        /// entries of DIConfigList, or fewer when the list is shorter. A count of 0 or less gives
+        /// none. Counting while iterating gives the 1-based input number used for the bit mask.
+        /// </summary>
+        public IEnumerable<DigitalIOConfig> UsedConfigs()
+        {
+            int n = Math.Min(AvailableDigitalInputNumber, DIConfigList.Count);
+            for (int i = 0; i < n; i++)
+            {
+                yield return DIConfigList[i];
+            }
+        }
     }
 
     public class DigitalOutputs
     {
+        /// <summary>
+        /// Bounds DOConfigList by position; UsedConfigs() applies this bound.
+        /// </summary>
         public int AvailableDigitalOutputNumber;
         public List<DigitalIOConfig> DOConfigList = new List<DigitalIOConfig>();
         public List<IOFunction> DOFunctionList = new List<IOFunction>();
+
+        /// <summary>
+        /// The digital outputs in use, in position order: the first AvailableDigitalOutputNumber
+        /// entries of DOConfigList, or fewer when the list is shorter. A count of 0 or less gives
+        /// none.
+        /// </summary>
+        public IEnumerable<DigitalIOConfig> UsedConfigs()
+        {
+            int n = Math.Min(AvailableDigitalOutputNumber, DOConfigList.Count);
+            for (int i = 0; i < n; i++)
+            {
+                yield return DOConfigList[i];
+            }
+        }
     }
 
     public class GeneralStrings
